The test helpers can put state into the portal (users, enrolment columns, encrypted secrets, directory users), but they can hardly read back what the portal stored. The only ways are a single scalar, the audit activity names, or the raw directory JSON. A test cannot look at a user's row after a step, such as a changed counter, a saved secret or a cleared flag. It also cannot turn an encrypted column back into its value, or see audit rows beyond their activity. Tests need to read these back in the same form the helpers write them, so they can check what a step left behind.

The class already covers writing. `NewUser` inserts a PR_Users row, and `Enrolled` sets chosen columns of that row. `Encrypted` builds a secret column the way the portal writes it: the IV first, then the AES ciphertext of "SID¿value" under the SHA-256 of the SecretEncryptionKey. `DirectoryUser` places an entry in the directory file. Reading goes through only three narrow doors. `Scalar` returns one value. `Audit` returns the Activity strings of a user's audit rows. `DirectoryEntry` returns the raw JSON node. So tests can check counts, as the provider tests do with DebugInfo, and activity names, as the start tests do with "Enrollment Error". They cannot check what a flow wrote into a user's row.

That gap matters most for the flows the secret tests exercise. Those tests set `OTPSecretKey`, `OTPType`, `HOTPUserCounter` and the other OTP columns through `Enrolled`, then drive the portal. After that they can only watch the JSON answer or the mail. Whether the portal advanced the HOTP counter, rewrote a secret, or changed Enrolled is invisible. A test could squeeze each column through `Scalar` one at a time. But a secret column comes back as encrypted bytes, and nothing here undoes `Encrypted`.

I want three things. First, a general way to read whole rows by column name. Second, the user's row from PR_Users built on it. Third, the inverse of `Encrypted`, so a secret column turns back into the value a test would compare against. Audit rows get the same treatment, because `Audit` throws away every column but Activity.

For the rows, I add a query helper next to `Scalar`. It uses the same `Command` builder with @p0, @p1 parameters, so callers write SQL the same way they already do. It returns a list of dictionaries keyed by column name, ignoring case. SELECT * hands back names as the schema declares them, and a test should not fail over "UserId" against "UserID". DBNull becomes null, so "this column is NULL" reads as an ordinary Assert.Null rather than a comparison with DBNull.Value. I open the connection the same way `Scalar` and `Audit` do, with a using and Open. I leave `Scalar` alone, so its behaviour stays exactly as it is.

I considered widening `Scalar` or adding a column-by-name overload of it instead. That would mean one round trip per column, and it would still leave the caller to interpret bytes and DBNull. One dictionary per row is what a test wants when it checks several columns after a single step.

The user's row is then a single query, SELECT * FROM PR_Users WHERE UserID = @p0, taking the single row or null when there is none. I call it `UserRow` rather than `User`. The tests already name tuple elements and locals `User` and `user`, and a distinct name keeps those readings unambiguous. I pass the UserID as given, in the case `NewUser` made it. Unlike `Audit`, I do not lower it, because `NewUser` inserts the mixed-case "CORP\u…" form and the column holds that. A case-insensitive collation would probably match either way, but I do not want to rest on that.

For secrets, the decryption reverses `Encrypted` step for step. To keep the two from drifting, the SHA-256 of SecretKey becomes one static field that both use. `Encrypted` then sets `aes.Key` from that field and otherwise stays the same, producing the same bytes for the same key and IV. The field sits directly after SecretKey. Static initialisers run in text order, so SecretKey is read before it is hashed.

`Decrypted` takes the first block-size bytes as the IV. That is BlockSize / 8, 16 bytes for AES, matching what `aes.IV` contributes in `Encrypted`. It decrypts the rest and cuts everything up to and including the first '¿'. The portal writes the user's real SID where `Encrypted` writes the fixed "S-1-5-21", so the prefix varies. The value is what follows the first '¿', and a SID never contains that character.

A null column gives null, because an unset secret is a normal state that a test may want to assert. If there is no '¿' at all, IndexOf gives -1 and the whole plaintext comes back. That is a reasonable result for a column written in some other way. A column shorter than the IV throws from the slicing of the IV, and bytes under another key throw from the cryptography calls. In a test that is the right outcome: the stored bytes are not what the portal writes.

On top of those two, a `Secret(user, column)` helper reads the user's row, casts the column to byte[] and decrypts it. MySqlConnector returns BLOB and VARBINARY values as byte[], so the cast holds for the columns `Encrypted` fills. If the user has no row, the indexer on a null row throws. That is fine for a helper that only makes sense for an existing user.

For auditing, I keep `Audit` exactly as it is. Its callers compare activity lists, and its reader behaviour, including throwing on a NULL Activity, stays untouched. Beside it I add a rows version: the same WHERE on the lowered UserID, the same ORDER BY AuditID so it is oldest first, but SELECT *, so a test can look at whatever else the portal records with an activity. I name no other audit columns in code, so nothing depends on their exact names.

Here are two examples. After Enrolled(user, ("OTPSecretKey", Encrypted("JBSWY3DP")), ("HOTPUserCounter", 5)), a test today can only run Scalar("SELECT HOTPUserCounter FROM PR_Users WHERE UserID = @p0", user) for the counter, and for the secret it gets an opaque byte[]. With the new lines, UserRow(user)["hotpusercounter"] gives 5 regardless of case. Secret(user, "OTPSecretKey") gives "JBSWY3DP", because the 16-byte IV is taken off and "S-1-5-21¿" is cut. For a user from NewUser(9, enrolled: false), UserRow(user)["VerificationPolicyID"] is 9 and the Enrolled value is probably false, since the connector reads TINYINT(1) as a boolean by default. For NewUser(0), VerificationPolicyID comes back as null rather than DBNull.

Nothing existing changes for callers. `Scalar`, `Execute`, `Enrolled`, `Audit`, `DirectoryUser` and `DirectoryEntry` keep their signatures and results, and `Encrypted` yields the same bytes. The class summary gains a sentence saying that rows, secrets and directory entries can be read back, so it still describes the helpers. A test of the new helpers should do three things. It should round-trip a value through `Encrypted` and `Secret`, including a value containing '¿'. It should check that a NULL column reads as null both from `UserRow` and from `Secret`. And it should check that the audit rows come back in the same order as `Audit`'s activities.

@@ -15,6 +15,7 @@
 /// <summary>
 /// A browser on the started portal (one session, cookies kept), and the test's own rows and directory users.
 /// Addresses, the connection string and the mail folder come from the portal's Web.config.
+/// Rows, secret columns and directory entries can be read back as the portal left them, to check what a step stored.
 /// </summary>
 public sealed class Portal
 {
@@ -24,6 +25,7 @@
     static readonly string ConnectionString = WebConfig.Descendants("connectionStrings").Elements("add").First().Attribute("connectionString").Value;
     public static readonly string MailFolder = WebConfig.Descendants("specifiedPickupDirectory").First().Attribute("pickupDirectoryLocation").Value;
     static readonly string SecretKey = WebConfig.Descendants("appSettings").Elements("add").First(e => e.Attribute("key").Value == "SecretEncryptionKey").Attribute("value").Value;
+    static readonly byte[] Key = SHA256.HashData(Encoding.UTF8.GetBytes(SecretKey));
     static readonly string DirectoryFile = Path.Combine(Root, ".run", "directory.json");
 
     readonly HttpClient client = new(new HttpClientHandler { CookieContainer = new CookieContainer() }) { BaseAddress = new Uri(Address) };
@@ -73,6 +75,22 @@
 
     public static void Execute(string sql, params object[] values) => Scalar(sql, values);
 
+    /// <summary>The rows of a query, each by column name (in any case), with NULL as null.</summary>
+    public static List<Dictionary<string, object>> Rows(string sql, params object[] values)
+    {
+        using var connection = new MySqlConnection(ConnectionString);
+        connection.Open();
+        using var reader = Command(connection, sql, values).ExecuteReader();
+        var rows = new List<Dictionary<string, object>>();
+        while (reader.Read())
+        {
+            var row = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            for (var i = 0; i < reader.FieldCount; i++) row[reader.GetName(i)] = reader.IsDBNull(i) ? null : reader.GetValue(i);
+            rows.Add(row);
+        }
+        return rows;
+    }
+
     public static void Domain(string netBIOS) =>
         Execute("INSERT IGNORE INTO PR_ADDomains (ADDomainNetBIOS, DomainLabel, FQDN) VALUES (@p0, @p0, CONCAT(LOWER(@p0), '.example'))", netBIOS);
 
@@ -90,15 +108,34 @@
     public static byte[] Encrypted(string value)
     {
         using var aes = Aes.Create();
-        aes.Key = SHA256.HashData(Encoding.UTF8.GetBytes(SecretKey));
+        aes.Key = Key;
         var plain = Encoding.UTF8.GetBytes("S-1-5-21¿" + value);
         return [.. aes.IV, .. aes.CreateEncryptor().TransformFinalBlock(plain, 0, plain.Length)];
+    }
+
+    /// <summary>The value of a secret column as the portal or <see cref="Encrypted"/> writes it: the IV taken from the front, the rest decrypted, the SID and '¿' cut off; null for null.</summary>
+    public static string Decrypted(byte[] column)
+    {
+        if (column == null) return null;
+        using var aes = Aes.Create();
+        aes.Key = Key;
+        var ivLength = aes.BlockSize / 8;
+        aes.IV = column[..ivLength];
+        var plain = Encoding.UTF8.GetString(aes.CreateDecryptor().TransformFinalBlock(column, ivLength, column.Length - ivLength));
+        return plain[(plain.IndexOf('¿') + 1)..];
     }
 
     /// <summary>Enrols the user by writing these columns of the user's row: saving an enrolment takes the directory sign-in, which stops at the licence check here.</summary>
     public static void Enrolled(string user, params (string Column, object Value)[] columns) =>
         Execute("UPDATE PR_Users SET " + string.Concat(columns.Select((c, i) => c.Column + " = @p" + (i + 1) + ", ")) + "Enrolled = 1 WHERE UserID = @p0",
             [user, .. columns.Select(c => c.Value)]);
+
+    /// <summary>The user's row of PR_Users by column name, as the portal left it; null if there is none.</summary>
+    public static Dictionary<string, object> UserRow(string user) =>
+        Rows("SELECT * FROM PR_Users WHERE UserID = @p0", user).SingleOrDefault();
+
+    /// <summary>A secret column of the user's row, decrypted; null if the column is NULL.</summary>
+    public static string Secret(string user, string column) => Decrypted((byte[])UserRow(user)[column]);
 
     /// <summary>The activities of the audit rows of that user, oldest first.</summary>
     public static List<string> Audit(string user)
@@ -111,6 +148,10 @@
         return activities;
     }
 
+    /// <summary>The audit rows of that user by column name, oldest first.</summary>
+    public static List<Dictionary<string, object>> AuditRows(string user) =>
+        Rows("SELECT * FROM PR_Auditing WHERE UserID = @p0 ORDER BY AuditID", user.ToLower());
+
     /// <summary>Adds or replaces a user in the stand-in's directory.</summary>
     public static void DirectoryUser(string user, object entry)
     {
